Pressing Delete on a tree selection that mixes components and servers removes only part of it. The first server item reached ends the handler, so components gathered before it and items after it are silently ignored, and an inner server cancels everything. Users have to delete in several rounds and may not notice what was left behind.

Please add an opt-in setting on the behavior, a bindable boolean called DeleteMixedSelection, that makes one key press act on the whole selection. Inner servers and servers with a parent must still never be deleted, only passed over. With the setting off, nothing changes.

The handler walks SelectedItems once and does two different things on the way. Components are gathered into a dictionary keyed by parent server, and their delete commands go out only after the walk. Servers are acted on during the walk: an inner server returns at once, and a server without a parent goes straight to DeleteServerCommand. The existing comment says that the handler returns either way and that components selected before the server are dropped. So the gap comes from mixing immediate action with deferred action in one loop.

The result depends on what else is selected. Take two writable components, c1 and c2, both under server A, followed by server B, which is not inner and has no parent. Today c1 and c2 land in the dictionary, then B is reached, DeleteServerCommand runs for B, and the handler ends. The loop that would send the group for A is never reached. The user pressed Delete on three items and one was processed, with nothing in these lines to say so.

With the new setting on, the same selection puts c1 and c2 in the group for A and B in a separate list, and the walk goes on to its end. Then DeleteComponentsCommand runs once for A with both keys, and DeleteServerCommand runs once for B. Putting B first in the selection gives the same two calls in the same order, because nothing is sent until everything has been read.

I do not want to make this the default. Deleting is destructive, and a user who is used to a server taking precedence could lose components that survive the same key press today. A boolean that starts as false leaves the early returns exactly where they are for everyone who does not ask for the wider behavior. Whoever attaches the behavior to a tree decides for that tree.

The setting should be a dependency property rather than a plain CLR property. The class is a Behavior over a TreeListControl, so it already is a dependency object, and it is probably attached in XAML, where a view may want to bind the value instead of fixing it. A plain property could be set to a literal there but could not be a binding target. Registering it needs the System.Windows namespace, which the file does not import yet. A constructor argument would not suit a behavior that XAML creates.

The simplest alternative would be to replace the returns with continues and leave DeleteServerCommand inside the loop. I reject that. The command may well change the tree, and with it SelectedItems, while the foreach is still enumerating it, and a changed collection typically makes the enumerator throw. The present code never runs into this because it leaves the loop right after the call. Once the loop has to go on, servers must be collected first and sent afterwards, just as components already are.

The restrictions on servers have to survive. Today an inner server is never deleted, and neither is a server that has a parent. In the new mode both conditions decide whether a server enters the list at all, so neither kind can reach DeleteServerCommand. The difference is that they no longer veto the rest: an inner server followed by B deletes nothing today, while with the setting on it leads to a single DeleteServerCommand for B. That is the one place where the option loosens something on purpose, so the property's documentation has to say it.

A component and its own server can be selected together. Take c1 under server A, then A itself as a root server. Today only A is deleted, because c1 is dropped. If the new mode sent both, the controller would first be asked to delete c1 and then the server that holds it, which is redundant and could mean two confirmations if the commands prompt. So I skip any group whose key matches a server in the list, and the outcome for that selection is one DeleteServerCommand for A, as it is now.

For that comparison I use object.Equals between the server's ServerKey and the group key. The groups already depend on ServerCompositeKey having sensible equality, since it is the dictionary's key type. ServerKey is probably the same type, but that still has to be checked; if it were not, the comparison would simply be false and the component command would be sent as well, so no selected item would be lost. Components under a child server of a selected root have a different key and still get their own command first, which is harmless as far as I can judge.

The order of sending matters too. Component groups go first and servers last, so no component command is issued after a server from the same selection has been removed. If a command throws, control goes to the surrounding catch and the remaining commands are not sent. That already holds between two component groups today, and I see no reason to treat servers differently. Whether the controller shows a dialog for each call needs a look, since a large mixed selection then means several calls in a row.

The comments need care, because several of them state the early stop as unconditional. The file header, the remark on inner servers and the remark about dropped components are true only while the setting is off, so each should say that. The example about two DeleteComponentsCommand calls stays correct, since it involves no selected server.

Tests should pin both modes with a substitute controller. With the setting off, c1, c2 and B must give only DeleteServerCommand for B, and an inner server placed first must give no call. With it on, the same items must give one component call for A followed by one server call for B, in either selection order. Further cases should cover c1 with its own server A, two root servers giving two calls, and a server with a parent being passed over while the items around it are still processed.

@@ -2,11 +2,13 @@
  * Deletes the items selected in a DevExpress tree list when the user presses Delete. The
  * constructor resolves a dialog controller and a security service, and attaching the behavior
  * hooks the tree's KeyDown event. The handler groups the selected components by parent server key
- * and sends one delete command per group. If a server item is reached first, the handler stops
- * there, and any components gathered so far are never sent.
+ * and sends one delete command per group. By default the handler stops at the first server item it
+ * reaches, and any components gathered so far are never sent. With DeleteMixedSelection set, the
+ * whole selection is read first, and then both the components and the deletable servers are sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.ServiceLocation;
@@ -23,6 +25,28 @@
 
         private readonly ISetupDialogController _setupDialogController;
         private readonly ISecurityService _securityService;
+
+        /// <summary>
+        /// Identifies the <see cref="DeleteMixedSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeleteMixedSelectionProperty =
+            DependencyProperty.Register(
+                "DeleteMixedSelection",
+                typeof(bool),
+                typeof(DeleteComponentOfPressingDeleteKeyBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, one press of Delete acts on every selected component and server. Inner
+        /// servers and servers with a parent are passed over and do not stop the other items from
+        /// being deleted. When false, which is the default, the first server item reached ends the
+        /// handler.
+        /// </summary>
+        public bool DeleteMixedSelection
+        {
+            get { return (bool)GetValue(DeleteMixedSelectionProperty); }
+            set { SetValue(DeleteMixedSelectionProperty, value); }
+        }
 
         /// <summary>
         /// Needs ServiceLocator.Current to be set up before the behavior is created, for example
@@ -59,6 +83,9 @@
                 // Maps each parent server key to the component keys to delete under it, so each
                 // server gets a single delete call.
                 var components = new Dictionary<ServerCompositeKey, List<Guid>>();
+                // Servers to delete after the components. Filled only when DeleteMixedSelection is
+                // set.
+                var servers = new List<ServerTreeItemViewModel>();
                 var parentKey = default(ServerCompositeKey);
                 foreach (var selectedItem in AssociatedObject.SelectedItems)
                 {
@@ -88,13 +115,26 @@
                         {
                             continue;
                         }
-                        // An inner server stops the whole handler, so nothing is deleted.
+                        // In a mixed selection the server is only remembered here, so that no
+                        // command runs while SelectedItems is still being walked. Inner servers
+                        // and servers with a parent are passed over.
+                        if (DeleteMixedSelection)
+                        {
+                            if (!server.IsInnerServer && null == server.Parent)
+                            {
+                                servers.Add(server);
+                            }
+                            continue;
+                        }
+                        // By default an inner server stops the whole handler, so nothing is
+                        // deleted.
                         if (server.IsInnerServer)
                         {
                             return;
                         }
-                        // Only a server with no parent is deleted. Either way the handler returns,
-                        // so components selected before it in SelectedItems are dropped.
+                        // Only a server with no parent is deleted. Either way the handler returns
+                        // by default, so components selected before it in SelectedItems are
+                        // dropped.
                         if (null == server.Parent)
                         {
                             _setupDialogController.DeleteServerCommand(server.ServerKey);
@@ -108,8 +148,20 @@
                 {
                     foreach (var group in components)
                     {
+                        // Components of a server that is deleted below need no command of their
+                        // own.
+                        var groupKey = group.Key;
+                        if (servers.Exists(s => object.Equals(s.ServerKey, groupKey)))
+                        {
+                            continue;
+                        }
                         _setupDialogController.DeleteComponentsCommand(group.Key, group.Value);
                     }
+                }
+                // Servers go last, so no component command follows the removal of a server.
+                foreach (var serverToDelete in servers)
+                {
+                    _setupDialogController.DeleteServerCommand(serverToDelete.ServerKey);
                 }
             }
             catch (Exception err)
